The flash types hold segment addresses and lengths only as bare numbers. Nothing in them says which segment covers a given target address, how many bytes a block writes in total, or whether its segments fit together. Every user has to redo that arithmetic, and a segment that ends at the top of the 32-bit address space is easy to get wrong. Let flash blocks, segments and ranges answer these questions themselves, including a readable list of layout problems such as overlapping targets. Existing fields, enum values and current callers must keep working unchanged.

The flash types are pure field holders today. FlashBlock ends with flashSegments and flashData, FlashSegment carries a source start and length next to a target start and length, and Range carries start, end, size and flash_method. All the facts needed to reason about a layout are there, but the types draw no conclusion from them. Whoever wants to know which segment an address belongs to has to loop over flashSegments and write the comparison by hand.

That comparison is short, but it has a trap. The start and length fields are uint, so their sum is a uint as well. Take a target segment that starts at 0xFFFFF000 with a length of 0x1000. Its end is 0x100000000, which does not fit, and in an unchecked context the sum is 0. A test of the form "address is below start plus length" then rejects every address of a perfectly valid segment. I want that sum done in one place and done in 64 bits.

So I start with a small value type, AddressSpan, holding a start and a length as ulong. Its end is exclusive: GetEnd returns the first address behind the span. For the segment above it gives 0x100000000, and Contains accepts 0xFFFFFFFF as it should. Exclusive ends also make neighbours easy to handle, because one span's end is simply the next span's start.

The obvious alternative is to reuse Range for this, since it already has a start and an end. I decide against it. Range has both end and size, and nothing next to those fields says whether end is the last address or the one after it. If I filled in end for a segment I would have to guess, and a wrong guess is an off-by-one that nobody notices. Range also drags flash_method along, which means nothing for a computed overlap.

Range still gets a way into the same model. Its GetSpan goes by start and size only, and a comment says that end is deliberately left out. A caller can then take the overlap of a range and a segment's target and compare its length with the segment's, without caring how end is meant. I take size to be a byte count, which is probably right given its name, but it should be checked where ranges are filled.

On FlashSegment I add the source span, the target span, and a translation from a target address to the source address behind it. The translation makes sense only for an uncompressed segment, where byte n of the target is byte n of the source. With source start 0x200, target start 0x08000000 and both lengths 0x1000, target address 0x08000010 maps to 0x210. For a compressed segment no such mapping exists, so the method returns false rather than an address that looks plausible.

The translation also returns false when the offset lies beyond the source length. That happens when an uncompressed segment claims a longer target than source. Requiring exactly UNCOMPRESSED has one more consequence: a freshly created segment has a status of 0, which is neither of the named values, and it gets no translation. I prefer that to treating an unset status as a promise about the data.

FlashBlock gets three questions it can answer: the sum of its target lengths, the segment covering a target address, and the list of layout problems. The sum is a ulong for the same reason as the span, and it does not count gaps between segments. The lookup returns the first match in list order, so even a block with overlapping segments gives a stable answer, and the overlap itself is reported separately.

GetLayoutProblems reports three findings: a target length of 0, an uncompressed segment whose source and target lengths differ, and two segments whose targets overlap. For segment A at 0x08000000 and segment B at 0x08000800, both 0x1000 long, the present types just hold the numbers and say nothing. With the new method the list contains "Segments 0 (A) and 1 (B): target overlaps at 0x08000800, 2048 bytes". If B starts at 0x08001000 instead, the overlap has length 0 and nothing is reported.

I leave one tempting check out: a segment marked COMPRESSED whose compressionMethod is NONE. It looks contradictory, but CompressionStatus has Code_Pattern as another name for COMPRESSED, so a status of COMPRESSED probably does not always mean NRV. Reporting that pair could flag sound files. I note beside the enums that the status alone decides whether the two lengths may differ, so the next reader does not add the check by reflex.

The problems come back as text in a list, not as an exception. The types cannot know whether an overlap should stop a job or only be shown, and throwing would make that decision for every user. The texts carry the segment's index as well as nameShort, because a name may be missing or used twice, and the index always leads back to the right entry. Overlaps are compared pair by pair, which is quadratic but fine for the modest number of segments a block probably has.

Compatibility is the main constraint. Program_UDS.FlashFiles.cs creates a block with new FlashBlock(), which must keep compiling and leaves flashSegments null until someone sets it. I therefore add no fields or constructors to the existing structs and change no enum value. A block without a list simply counts as having no segments, so its total is 0, its lookup fails and its problem list is empty.

I write the additions as methods rather than properties. These structs consist of public fields, and a property would be picked up by any serializer that walks properties, should one of them ever be stored that way. A method keeps that out of the question. Nothing calls the new methods yet, so flashing behaves as it does today. Wiring the problem list into the place where flash files are loaded is a separate decision about what the user should see.

A test should pin the boundaries first: the first and last address of a segment are found, the address right behind it is not, and a segment ending at 0xFFFFFFFF still finds its last byte. Then come touching segments with no finding, overlapping ones with the exact start and byte count, and a zero-length segment lying inside another, which yields the zero-length line but no overlap. Last, the translation should succeed for an uncompressed segment and fail for a compressed one and for an address past the source.

@@ -69,6 +69,39 @@
             public byte[] data;
         }
 
+        //Run of addresses: start is the first one, start + length is the first one behind it.
+        //Both are 64 bit, so that a run reaching up to 0xFFFFFFFF still has a valid end.
+        public struct AddressSpan
+        {
+            public ulong start;
+            public ulong length;
+
+            public AddressSpan(ulong start, ulong length)
+            {
+                this.start = start;
+                this.length = length;
+            }
+
+            public ulong GetEnd()
+            {
+                return start + length;
+            }
+
+            public bool Contains(ulong address)
+            {
+                return address >= start && address < GetEnd();
+            }
+
+            //The result has length 0 if the spans share no address
+            public AddressSpan GetOverlap(AddressSpan other)
+            {
+                ulong overlapStart = start > other.start ? start : other.start;
+                ulong overlapEnd = GetEnd() < other.GetEnd() ? GetEnd() : other.GetEnd();
+                ulong overlapLength = overlapEnd > overlapStart ? overlapEnd - overlapStart : 0;
+                return new AddressSpan(overlapStart, overlapLength);
+            }
+        }
+
         public enum ActionOption : byte
         {
             NONE = 0x00,
@@ -141,6 +174,12 @@
             public uint end;
             public uint size;
             public uint flash_method;
+
+            //Goes by start and size only, end is deliberately left out
+            public AddressSpan GetSpan()
+            {
+                return new AddressSpan(start, size);
+            }
         }
 
         public struct FlashBlock
@@ -154,27 +193,123 @@
             public uint SWEDevelopmentInfoFieldAddress;
             public List<FlashSegment> flashSegments;
             public byte[] flashData;
+
+            //Sum of all target lengths, gaps between the segments do not count
+            public ulong GetTargetLength()
+            {
+                ulong length = 0;
+                foreach (FlashSegment segment in GetSegments())
+                {
+                    length += segment.targetLength;
+                }
+                return length;
+            }
+
+            //Finds the first segment in list order that covers the target address
+            public bool TryGetSegment(uint targetAddress, out FlashSegment found)
+            {
+                foreach (FlashSegment segment in GetSegments())
+                {
+                    if (segment.GetTargetSpan().Contains(targetAddress))
+                    {
+                        found = segment;
+                        return true;
+                    }
+                }
+                found = new FlashSegment();
+                return false;
+            }
+
+            //One line per finding, the list is empty if the segments fit together
+            public List<string> GetLayoutProblems()
+            {
+                List<string> problems = new List<string>();
+                List<FlashSegment> segments = GetSegments();
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    FlashSegment segment = segments[i];
+                    if (segment.targetLength == 0)
+                    {
+                        problems.Add($"Segment {i} ({segment.nameShort}): target length is 0");
+                    }
+                    if (segment.compressed == CompressionStatus.UNCOMPRESSED && segment.sourceLength != segment.targetLength)
+                    {
+                        problems.Add($"Segment {i} ({segment.nameShort}): uncompressed, but source length {segment.sourceLength} differs from target length {segment.targetLength}");
+                    }
+                    for (int j = i + 1; j < segments.Count; j++)
+                    {
+                        AddressSpan overlap = segment.GetTargetSpan().GetOverlap(segments[j].GetTargetSpan());
+                        if (overlap.length > 0)
+                        {
+                            problems.Add($"Segments {i} ({segment.nameShort}) and {j} ({segments[j].nameShort}): target overlaps at 0x{overlap.start:X8}, {overlap.length} bytes");
+                        }
+                    }
+                }
+                return problems;
+            }
+
+            //A block whose list has not been set counts as having no segments
+            private List<FlashSegment> GetSegments()
+            {
+                return flashSegments ?? new List<FlashSegment>();
+            }
         }
 
         public struct FlashSegment
         {
+            //Decides whether source and target length may differ
             public CompressionStatus compressed;
             public string nameShort;
+            //The segment as it is stored, see GetSourceSpan()
             public uint sourceStartAddress;
             public uint sourceLength;
+            //The segment as it ends up in flash, see GetTargetSpan()
             public uint targetStartAddress;
             public uint targetLength;
             public CompressionMethod compressionMethod;
             public ushort checksum;
+
+            public AddressSpan GetSourceSpan()
+            {
+                return new AddressSpan(sourceStartAddress, sourceLength);
+            }
+
+            public AddressSpan GetTargetSpan()
+            {
+                return new AddressSpan(targetStartAddress, targetLength);
+            }
+
+            //Only an uncompressed segment maps byte by byte from target to source
+            public bool TryGetSourceAddress(uint targetAddress, out ulong sourceAddress)
+            {
+                sourceAddress = 0;
+                if (compressed != CompressionStatus.UNCOMPRESSED || !GetTargetSpan().Contains(targetAddress))
+                {
+                    return false;
+                }
+
+                AddressSpan source = GetSourceSpan();
+                ulong address = source.start + (targetAddress - targetStartAddress);
+                if (!source.Contains(address))
+                {
+                    return false;
+                }
+                sourceAddress = address;
+                return true;
+            }
         }
 
         public enum CompressionStatus : byte
         {
+            //Stored byte by byte, source and target length have to be equal
             UNCOMPRESSED = 0x01,
             COMPRESSED = 0x02,
+            //Same value as COMPRESSED, so its lengths may differ as well
             Code_Pattern = COMPRESSED
         }
 
+        //CompressionStatus alone decides whether the lengths of a segment may differ,
+        //the method is not checked against it
         public enum CompressionMethod : byte
         {
             NONE = 0x01,
